Checking whether a rescue area can receive a victim does far more work than the answer needs. With nothing in the carrier's hands, a Stormfront level still reads the game mode and searches the target for its area, although the answer is already no. Where an area is looked up, the same target is often searched twice. These checks are likely to run continually during play, so the waste adds up. Make them as cheap as the answer allows, while accepting and rejecting exactly the same targets and handing over at the same area.

The two target tests are the part of this action that probably runs most. The action performs itself, so something has to keep asking whether it applies, and IsValidTarget takes one Transform at a time, which suggests it is asked once per known target. I have not measured anything, but the wasted work can be read directly from the code.

The clearest waste is in IsValidTarget. After the base check it computes isValid from Carrier, CurrentCarried and the VictimObject component, and then goes on whatever the result was. If isValid is already false, the Stormfront block can only set it to false again. Nothing in that block ever sets it to true, so for an empty-handed carrier the whole block is work without a purpose.

Take a Stormfront level, a carrier whose CurrentCarried is null, and an active target with a RescueArea in a child. If the base check passes, isValid becomes false, the game mode is read, GetComponent finds no area on the target, the else branch runs GetComponentInChildren, and IsRescueAreaOverridden is called on the result. The method then returns the false it had before any of that. With the new order the null CurrentCarried returns false at once, before the base check and before anything touches the target.

The second waste is the double lookup. In the Stormfront block a target whose own area is overridden falls into the else branch, because the first condition only catches areas that are not overridden. GetComponentInChildren starts with the object it is called on, so it returns that same area and asks it the same question again. With a victim in hand and an overridden area on an active target, the present lines do two component lookups and two IsRescueAreaOverridden calls to arrive at true. One of each is enough.

IsPotentialTarget has a similar shape. It runs the base check, then GetComponent, and if either fails it falls back to GetComponentInChildren, which covers the target's own component anyway. For an active object with no rescue area at all, that means a component lookup on the object followed by a hierarchy search that repeats it. Such objects are probably the common case when candidates are being sorted, so the negative answer should be the cheap one.

I want one lookup that both tests and Perform share, and it has to give the same area as today. The subtle point is activity. GetComponentInChildren without arguments ignores inactive objects, while GetComponent does not care. So on an active target the child search alone is sufficient and prefers the target's own area, and on an inactive target the child search finds nothing, because everything below an inactive object is inactive in the hierarchy too. There only GetComponent can produce an area. Choosing by activeInHierarchy therefore gives the present result with exactly one search.

That distinction also settles what to do with base.IsPotentialTarget. Today an active target with an area is accepted whether or not the base check agrees, because the fallback ignores it. The base check decides the outcome only when the target is inactive and carries its own area. The new condition says that directly: no area means no, an active target with an area means yes, and an inactive one is left to the base check. An inactive object with its own area and a failing base check is rejected today and stays rejected, and with a passing base check it stays accepted.

In IsValidTarget I put the two null checks on the carrier and the carried object ahead of the base check, but leave the VictimObject lookup after it. The null checks are cheap and rule out every target together. The component lookup is not free, and moving it forward would add cost whenever a victim is carried and the base check refuses the target. All of these conditions have to hold for a true result, so their order cannot change the answer. It does mean the base methods are called less often. They are presumably plain queries, but I should confirm that neither keeps any state that depends on being called.

The alternative I considered is remembering the area for each target between calls. It would remove the search in Stormfront as well, but it brings a staleness problem: a child area can be switched off, switched on or destroyed, and today each call sees that immediately. In Stormfront a target whose area is no longer found is even allowed through, so an old reference could change the result. Doing each search once and only when needed gets rid of the waste without taking on that risk.

The mode check stays where it is relative to the victim check, but it becomes an early way out. Outside Stormfront the method returns true as soon as the victim is confirmed, with no area search, just as the present block is skipped there. In Stormfront a target without any area keeps returning true, since the present code only rejects an area that exists and is not overridden. That leniency looks odd, but changing it would be a different decision from making the check faster.

Perform is not the hot part, yet it spells out the same preference for the target's own area and then a child. Leaving a separate copy there would let the tests and the handover drift apart, so it should use the shared lookup. I pass ClosestTarget.gameObject, which gives the lookup a GameObject as IsPotentialTarget does. The RescueVictimTask gets the same area as now, and the steps after it, down to clearing IsBusy, remain in place.

No signature changes. FiremanActionSelector constructs the action with only its Performer, and that keeps working. The comments about the child fallback and the double search no longer describe the code, so they have to be replaced with ones that explain why a single search is enough, and the opening description should mention the early stops.

Tests should pin the outcomes rather than the number of calls. For IsPotentialTarget the useful cases are an area on the target, an area in a child, no area, and an inactive target with its own area under both base results. For IsValidTarget they are empty hands, a carried object that is not a victim, and a victim, each in Stormfront and in another mode, with the area overridden and not overridden. A target that has both its own area and a child area should resolve to its own one, in the test and in the task that Perform issues.

@@ -3,7 +3,8 @@
  * with a RescueArea on themselves or in their children. A target is valid only while the carrier
  * holds a VictimObject, and in Stormfront mode only when the area is overridden. Perform gives the
  * AI a RescueVictimTask with the performer's position and the area, then rechecks targets,
- * refreshes the radius and clears the performer's busy flag.
+ * refreshes the radius and clears the performer's busy flag. The target tests can run for many
+ * objects at a time, so they stop at the first failed check and find an area with one search.
  */
 using Fragment.RescueMobile.CarrySystem;
 using Fragment.RescueMobile.Interaction;
@@ -43,18 +44,14 @@
         
         public override bool IsPotentialTarget(GameObject target)
         {
-            // The base check applies only to the own-component path; the child fallback below
-            // accepts a target without it.
-            bool isTarget = base.IsPotentialTarget(target) && target.GetComponent<RescueArea>();
-            if (!isTarget)
+            if (FindRescueArea(target) == null)
             {
-                RescueArea rscArea = target.GetComponentInChildren<RescueArea>();
-                if (rscArea != null)
-                {
-                    isTarget = true;
-                }
+                return false;
             }
-            return isTarget;
+
+            // The base check decides only for an inactive target with an area of its own; an
+            // active target is accepted without it.
+            return target.activeInHierarchy || base.IsPotentialTarget(target);
         }
 
         public override bool CanBePerformed
@@ -65,33 +62,35 @@
 
         protected override bool IsValidTarget(Transform target)
         {
-            if (!base.IsValidTarget(target))
+            // Empty hands rule out every target, so this comes before any check that has to look
+            // at the target.
+            var carrier = Carrier;
+            if (carrier == null)
+            {
+                return false;
+            }
+
+            var carried = carrier.CurrentCarried;
+            if (carried == null || !base.IsValidTarget(target))
             {
                 return false;
             }
             
-            bool isValid =  Carrier != null && Carrier.CurrentCarried != null && Carrier.CurrentCarried.GetComponent<VictimObject>() != null;
+            if (carried.GetComponent<VictimObject>() == null)
+            {
+                return false;
+            }
             
-            // In Stormfront the area must be overridden. GetComponentInChildren also searches the
-            // target itself, so the fallback covers both the target's own area and a child area.
-            if(LevelStartArguments.Instance.GameMode == MenuRotator.GameMode.Stormfront)
+            // Only Stormfront asks about the area, so the other modes need no search.
+            if(LevelStartArguments.Instance.GameMode != MenuRotator.GameMode.Stormfront)
             {
-                RescueArea rescueArea = target.GetComponent<RescueArea>();
-                if (rescueArea != null && rescueArea.IsRescueAreaOverridden() == false)
-                {
-                    isValid = false;
-                }
-                else
-                {
-                    rescueArea = target.GetComponentInChildren<RescueArea>();
-                    if (rescueArea != null && rescueArea.IsRescueAreaOverridden() == false)
-                    {
-                        isValid = false;
-                    }
-                }
+                return true;
             }
 
-            return isValid;
+            // In Stormfront the area must be overridden. A target without an area is not rejected
+            // here.
+            RescueArea rescueArea = FindRescueArea(target.gameObject);
+            return rescueArea == null || rescueArea.IsRescueAreaOverridden();
         }
 
         public override void Perform()
@@ -104,13 +103,8 @@
             VictimObject victim = Carrier.CurrentCarried.GetComponent<VictimObject>();
             if (victim != null && ClosestTarget != null)
             {
-                // The area on the target itself is preferred, then one in its children, matching
-                // IsPotentialTarget.
-                RescueArea rescueArea = ClosestTarget.GetComponent<RescueArea>();
-                if(rescueArea == null)
-                {
-                    rescueArea = ClosestTarget.GetComponentInChildren<RescueArea>();
-                }
+                // The same lookup as in the target tests, so the task gets the area they accepted.
+                RescueArea rescueArea = FindRescueArea(ClosestTarget.gameObject);
 
                 AI.GiveCommand(new RescueVictimTask(AI, Performer.transform.position, rescueArea));
 
@@ -121,5 +115,19 @@
                 Performer.IsBusy = false;
             }
         }
+
+        // Finds the target's area with a single search. On an active target GetComponentInChildren
+        // looks at the target itself before its children, so the target's own area is preferred.
+        // On an inactive target that search finds nothing, which leaves only the target's own
+        // component to ask for.
+        private static RescueArea FindRescueArea(GameObject target)
+        {
+            if (target.activeInHierarchy)
+            {
+                return target.GetComponentInChildren<RescueArea>();
+            }
+
+            return target.GetComponent<RescueArea>();
+        }
     }
 }
